When the audiogram curves are built for one ear, the left-or-right test is written out separately for the predicted and measured curve, and the default stroke lookup is repeated for RECD and REUG. State each decision once so they cannot drift apart. The drawn curves must stay the same.

The code that fills an audiogram control builds up to two curves for one ear. The predicted and the measured curve each compare earSide with Common.EarSide.LEFT_EAR to choose their data, so one question is asked in two places. Below that, a switch on RemType has two branches that both call Common.ChartSymbols.GetDefaultCurveStroke with Common.InputLevels.Undefined and earSide. They differ only in the curve type, and whoever adjusts the input level for one has to remember the other.

I want to evaluate the ear test once, before either checkbox is looked at, and let both curves use the answer. For the stroke, I choose the curve type first and then make a single lookup. A separate method for the stroke would also work, but it would have to express "no default stroke" for the remaining RemType values, which is more machinery than two cases deserve. Passing the left and right data in as arguments would only move the choice to the callers.

The edge to respect is a RemType that is neither RECD nor REUG. The switch has no default branch, so such a curve keeps the stroke it was constructed with. A bare conditional that treats everything but RECD as REUG would change that, so the lookup stays behind an explicit check for the two supported values. The rest of the program distinguishes pages by exactly these two values, so both have to keep their own curve type.

Take RemType REUG with LEFT_EAR and both boxes checked. Today the data comes from EstimatedLeft and MeasuredLeft, and the measured stroke is looked up with CurveTypes.REUG; afterwards the ear test is true once, the same two sources are used and the same lookup is made. With RECD and RIGHT_EAR, both versions take EstimatedRight and MeasuredRight and ask for CurveTypes.RECD. A test should pin those combinations, plus Undefined leaving the measured stroke untouched and the predicted curve staying gray.

@@ -139,28 +139,25 @@
             var curveList = new List<UICurve>();
             if (ViewModel != null)
             {
+                bool isLeftEar = earSide == Common.EarSide.LEFT_EAR;
                 if (ViewModel.IsPredictedChecked)
                 {
                     // The predicted curve is always gray; the ear side picks the left or right
                     // estimate.
-                    var predictedCurve = new UICurve(earSide == Common.EarSide.LEFT_EAR ? ViewModel.EstimatedLeft : ViewModel.EstimatedRight, earSide);
+                    var predictedCurve = new UICurve(isLeftEar ? ViewModel.EstimatedLeft : ViewModel.EstimatedRight, earSide);
                     predictedCurve.CurveStroke = System.Windows.Media.Brushes.Gray;
                     curveList.Add(predictedCurve);
                 }
                 if (ViewModel.IsMeasuredChecked)
                 {
-                    var measuredCurve = new UICurve(earSide == Common.EarSide.LEFT_EAR ? ViewModel.MeasuredLeft : ViewModel.MeasuredRight, earSide);
+                    var measuredCurve = new UICurve(isLeftEar ? ViewModel.MeasuredLeft : ViewModel.MeasuredRight, earSide);
 
                     // The measured stroke is the chart default for RECD or REUG on this ear; for
                     // any other RemType the curve keeps the stroke it was built with.
-                    switch (RemType)
+                    if (RemType == Common.RemDataType.RECD || RemType == Common.RemDataType.REUG)
                     {
-                        case Common.RemDataType.RECD:
-                            measuredCurve.CurveStroke = Common.ChartSymbols.GetDefaultCurveStroke(Common.CurveTypes.RECD, Common.InputLevels.Undefined, earSide);
-                            break;
-                        case Common.RemDataType.REUG:
-                            measuredCurve.CurveStroke = Common.ChartSymbols.GetDefaultCurveStroke(Common.CurveTypes.REUG, Common.InputLevels.Undefined, earSide);
-                            break;
+                        var curveType = RemType == Common.RemDataType.RECD ? Common.CurveTypes.RECD : Common.CurveTypes.REUG;
+                        measuredCurve.CurveStroke = Common.ChartSymbols.GetDefaultCurveStroke(curveType, Common.InputLevels.Undefined, earSide);
                     }
 
                     curveList.Add(measuredCurve);
